When dimensioned units are brought back, each original unit is matched to a new unit on its own. An original whose ID has no counterpart falls back to the first new unit of its system type. That unit may already belong to another original with an exact ID match. Two originals can then be updated from the same dimensioned unit, while another dimensioned unit of that system type is ignored. Matching should be one to one: exact ID and system type matches first, then the remaining units by system type. The update dialog should see the same pairs.

Today UpdateAhus walks projectIn.Ahus and asks FindPairBySystemType for each original's new unit. FindPairBySystemType first looks for a unit with the same ID and SystemTypeID. If there is none, it takes the first unit with the same SystemTypeID. The search always runs over the whole projectOut.Ahus list and does not know which new units other originals have already taken. Nothing stops the fallback from returning a unit that is the exact match of a different original.

Take originals A (ID 1, system type X) and B (ID 2, system type X), and new units [B' (ID 2, type X), C' (ID 3, type X)]. Under the present lines, A finds no ID 1 and falls back to the first type X unit, B'. B finds its exact match, which is also B'. Both originals are compared with and mapped to B', and C' is never looked at. Whether A then goes through Compare and MapComponentsToAhu or through PreReplace, it is worked against the wrong unit.

The list order also matters. If A comes after B, the same thing happens, because the fallback never skips units that are already taken. So the fix cannot be a simple "skip what earlier originals took" inside the loop. With originals in the order A, B, that rule would still let A take B' before B gets to claim it.

My plan is to pair in two passes over the whole set. The first pass gives every original its exact ID and system type match, if one is still free. Only after that does a second pass give the leftover originals the first free unit of their system type, in list order. Each new unit is taken out of a working copy of projectOut.Ahus once it is claimed, so it can be paired at most once. With the example, the first pass pairs B with B', and the second pass pairs A with C', the only free type X unit. If there were no C', A would get null and be skipped, just as an original with no unit of its system type is skipped today.

I return the pairing as a list of KeyValuePair in the order of the originals, not as a Dictionary. I do not know whether PluginAhu overrides Equals or GetHashCode. It has its own Compare, and a value-based Equals on ID would make two originals with the same ID collide as keys. For the same reason I look units up by index and remove them with RemoveAt, rather than with List.Remove, which goes through Equals. Looking the stored pair up by ReferenceEquals keeps the identity of each unit exact. Keeping the original order also means UpdateAhus still processes the units in the order it does now, so the order of MapComponentsToAhu and PreReplace calls does not change.

UpdateAhus then loops over the pairs instead of calling FindPairBySystemType per unit. The body stays as it is. A null new unit is skipped, an unchanged product gets UpdateAction REFRESH and goes to MapComponentsToAhu, and a changed one goes to PreReplace. The dialog still opens only when one of those asks for it. The early return for a null project and the final expression stay untouched.

The second half of the problem is the update dialog. The Revit OpenUpdateDialog override calls FindPairBySystemType(originalAhu, projectOut.Ahus) on its own. If that kept the old search, the dialog would again show A against B' while UpdateAhus had worked A against C'. The signature of FindPairBySystemType must not change, because the platform plug-in calls it with two arguments. So I keep the last pairing and its source list in private fields. When FindPairBySystemType is asked with the very list the pairing was made from, it answers from the pairing, and a null answer counts as a real answer there. OpenUpdateDialog receives projectOut from UpdateAhus, so its projectOut.Ahus is probably that same list instance, and the dialog probably sees the same pairs. For any other list, or for an original that was not in the last pairing, the old two-step search runs unchanged. Callers that pass any other list therefore get exactly what they get today.

I considered an optional parameter that lets callers pass the units already taken. It would keep the fallback inside FindPairBySystemType, but every caller would have to track claims itself. The problem of exact matches claimed too late would also stay, because only a two-pass view over all originals solves it. Storing the pairing means the platform code needs no change to become consistent.

There are edge cases. PairAhus copies newAhus, so projectOut.Ahus itself is never modified. If projectIn has more originals of a type than projectOut has units, the extra ones pair with null and are skipped. Which ones are skipped depends on list order, after exact matches have been served. New units that no original claims are still not acted on by UpdateAhus, as now. If someone mutates projectOut.Ahus after the pairing and then asks with the same list, the stored answer may be stale. Within one UpdateAhus call that does not happen in this class. I only rely on reference identity of the list and would note this in the comment. The stored state is replaced on every UpdateAhus call that gets past the null check, so a later update never sees an earlier pairing.

The helper that takes the first matching free unit uses Predicate from System, which is already imported. Everything else is List and KeyValuePair from System.Collections.Generic, so no new import is needed. The comments on UpdateAhus and FindPairBySystemType have to say that pairing is one to one and that the last pairing is answered from.

A test should pin down the A, B example in both orders. In each case B must pair with B' and A with C'. With C' removed, A must pair with null and MapComponentsToAhu or PreReplace must be called once, for B only. One test should call FindPairBySystemType after UpdateAhus, with projectOut.Ahus, and check that it returns C' for A. Another should call it with a different list holding the same units and check that it falls back to the old first-by-type answer, B'. A last case should cover two originals with the same ID but different system types, where each must get its own exact match.

With a single original and a single new unit of the same type, the result is the same as today: one pass or the other pairs them, and the rest of UpdateAhus runs as before.

@@ -13,6 +13,16 @@
     public abstract class AhuPluginApplication : BasePluginApplication
     {
         public AhuPluginApplication(string pluginName, string loggingConfigurationFile) : base(pluginName, loggingConfigurationFile) { }
+
+        /// <summary>
+        /// The pairing of the last update: each original unit with its new unit, or with null when none was left for it.
+        /// </summary>
+        private List<KeyValuePair<PluginAhu, PluginAhu>> ahuPairs = new List<KeyValuePair<PluginAhu, PluginAhu>>();
+
+        /// <summary>
+        /// The list of new units the last pairing was made from.
+        /// </summary>
+        private List<PluginAhu> pairedNewAhus;
 
         public abstract AhuProject CommandInsertAhu(ref bool validateSystems, CustomerData customerData);
 
@@ -44,6 +54,7 @@
 
         /// <summary>
         /// Updates the original units with the dimensioned ones: a changed product replaces its unit, an unchanged one is refreshed.
+        /// Each original unit is paired with at most one dimensioned unit and each dimensioned unit with at most one original.
         /// </summary>
         /// <returns>True when the units were updated.</returns>
         public bool UpdateAhus(AhuProject projectIn, AhuProject projectOut, CustomerData customerData)
@@ -54,9 +65,10 @@
             }
 
             bool openUpdateDialog = false;
-            foreach (PluginAhu originalAhu in projectIn.Ahus)
+            foreach (KeyValuePair<PluginAhu, PluginAhu> pair in PairAhus(projectIn.Ahus, projectOut.Ahus))
             {
-                PluginAhu newAhu = FindPairBySystemType(originalAhu, projectOut.Ahus);
+                PluginAhu originalAhu = pair.Key;
+                PluginAhu newAhu = pair.Value;
                 if (newAhu == null)
                 {
                     continue;
@@ -78,11 +90,75 @@
 
         /// <summary>
         /// The new unit of the original one: the same unit of the same system type.
+        /// When the units are the very list the last update paired, the unit of that pairing, which may be null.
         /// </summary>
         public PluginAhu FindPairBySystemType(PluginAhu originalAhu, List<PluginAhu> ahus)
         {
+            if (ReferenceEquals(ahus, pairedNewAhus))
+            {
+                int index = ahuPairs.FindIndex(pair => ReferenceEquals(pair.Key, originalAhu));
+                if (index >= 0)
+                {
+                    return ahuPairs[index].Value;
+                }
+            }
+
             return ahus.Find(ahu => ahu.ID == originalAhu.ID && ahu.SystemTypeID == originalAhu.SystemTypeID)
                    ?? ahus.Find(ahu => ahu.SystemTypeID == originalAhu.SystemTypeID);
+        }
+
+        /// <summary>
+        /// Pairs each original unit with at most one new unit and each new unit with at most one original:
+        /// units of the same ID and system type are paired first, the rest by system type in list order.
+        /// </summary>
+        /// <returns>The original units in their order, each with its new unit or with null when none is left for it.</returns>
+        public List<KeyValuePair<PluginAhu, PluginAhu>> PairAhus(List<PluginAhu> originalAhus, List<PluginAhu> newAhus)
+        {
+            List<PluginAhu> freeAhus = new List<PluginAhu>(newAhus);
+            PluginAhu[] pairs = new PluginAhu[originalAhus.Count];
+
+            for (int i = 0; i < originalAhus.Count; i++)
+            {
+                PluginAhu originalAhu = originalAhus[i];
+                pairs[i] = TakeFirst(freeAhus, ahu => ahu.ID == originalAhu.ID && ahu.SystemTypeID == originalAhu.SystemTypeID);
+            }
+
+            for (int i = 0; i < originalAhus.Count; i++)
+            {
+                if (pairs[i] != null)
+                {
+                    continue;
+                }
+
+                PluginAhu originalAhu = originalAhus[i];
+                pairs[i] = TakeFirst(freeAhus, ahu => ahu.SystemTypeID == originalAhu.SystemTypeID);
+            }
+
+            List<KeyValuePair<PluginAhu, PluginAhu>> result = new List<KeyValuePair<PluginAhu, PluginAhu>>();
+            for (int i = 0; i < originalAhus.Count; i++)
+            {
+                result.Add(new KeyValuePair<PluginAhu, PluginAhu>(originalAhus[i], pairs[i]));
+            }
+
+            ahuPairs = result;
+            pairedNewAhus = newAhus;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the first unit that matches out of the free units.
+        /// </summary>
+        private static PluginAhu TakeFirst(List<PluginAhu> freeAhus, Predicate<PluginAhu> match)
+        {
+            int index = freeAhus.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            PluginAhu ahu = freeAhus[index];
+            freeAhus.RemoveAt(index);
+            return ahu;
         }
 
         public bool InstallProduct(PluginAhu ahu)
